Every method in the printer wrapper that prints, feeds or cuts repeats the same two steps: forward the command, then wait for a status reply with a bare number of milliseconds. The pairing and the numbers are copied by hand across nine methods, and the file's opening comment states the numbers again. A new printing method could easily miss the wait or take the wrong time. Have the send-then-wait sequence and each waiting time stated once. Public methods, waiting times, command order and exceptions must stay exactly as they are for callers.

Nine public methods here have the same body. Each hands one command to `deviceDriver` and then calls `WaitForPrinterStatusResponse` with a literal. Six pass 50, the two cut methods pass 1000, and `PrintQRCode` passes 100. Nothing ties the two statements together except that whoever wrote the method remembered both, and nothing says that the six values of 50 are one decision rather than six.

The awkwardness has two sides. The first is structural: the rule that a command which prints, feeds or cuts is followed by a wait exists only as a habit repeated nine times. A tenth method that forgets the second line would compile and would look just like the setting methods, such as `SetCharacterRightSideSpacing`, which rightly do not wait. The second is about the numbers, which sit in the method bodies, again in the opening comment, and for cuts once more in a comment beside the call. Changing the feed budget today means finding every 50 that means the same thing and then correcting the prose.

I want one private method that owns the sequence, and I call it `SendAndWait`. It takes the budget and an `Action` that sends the command, runs the action, then polls. Each of the nine methods becomes a single statement naming its budget and its driver call. The budgets become `PrintWaitBudget`, `QRCodeWaitBudget` and `CutWaitBudget`, each with a short description of what it covers. The sentence explaining why cuts get the longest time moves to its constant, because it explains the value and applies to both cut methods, not only to `PerformPartialKnifeCut` where it stands now.

A smaller step would be to introduce the constants and leave the nine pairs alone. That cures the repeated numbers but not the repeated pairing, which is the part a new method can get wrong. The opposite step would be to move the waiting down into the driver class. That would affect anyone who uses the driver directly, and separating waiting from sending seems to be the whole reason this wrapper exists, so I leave that boundary where it is.

For the argument I use lambdas rather than method groups. Most of these calls carry parameters, so a lambda is needed there anyway, and using the same form for `PrintAndLineFeed` keeps the nine bodies alike. A lambda whose body is a call also converts to `Action` whatever the driver method returns, so I do not depend on return types that the present statements simply ignore. `Action` lives in `System`, which the file already needs for `Exception`, so no new import is required. I put the budget first so that the short argument is not lost behind a long driver call.

The order of events inside `SendAndWait` matters. Today the driver call finishes before `WaitForPrinterStatusResponse` is entered, and the stopwatch starts inside that method. The time spent sending therefore does not count against the budget. If I started the clock before invoking the action, a large raster image could use up its 50 ms while it is still being transmitted, and the wait would end without a single status attempt. So `sendCommand()` comes first and `Stopwatch.StartNew()` second, with a comment saying why.

Exceptions need the same care. At present an exception thrown by, say, `deviceDriver.PrintBarcodeV2` leaves the public method at once, because the call stands outside any `try`, and no wait follows. Only exceptions from the status query are swallowed. In the new shape the action is also invoked outside any `try`, so a failure while sending still reaches the caller unchanged and skips the wait. It would be a real mistake to let the catch-all cover the command too, since a failed print would then look like a printer that is merely slow.

While the polling loop is being folded in, I can also make it easier to read. It currently mixes three things: the time check, a `break` on success, and a sleep inside a `catch` block. I split the single attempt into `PrinterAnswersStatusQuery`, which returns true when `RealTimeFullStatusTransmission` returns and false when it throws anything. The loop condition then reads as it is meant: while there is budget left and the printer does not answer, pause. The pause of 5 ms gets a name as well, `StatusRetryPause`.

That rewrite has to keep the exact rhythm of the loop. The time comparison is `<=` and stays `<=`, so an elapsed time of exactly 50 ms still allows another attempt and anything above it does not. Because `&&` evaluates left to right, the clock is checked before each query, never after it, just as the `while` header does now. A failed query is followed by the pause and then by a fresh time check. A successful query ends the wait without a pause. One slow query can still carry the total past the budget, and I keep the comment that says so.

Take `PrintAndFeedNLines(3)` with a printer that replies immediately. Under the present lines the driver receives the feed with 3, the stopwatch starts, the first status query returns, and `break` leaves the loop. Under the new lines the lambda sends the same feed with 3, the stopwatch starts, the first check passes, `PrinterAnswersStatusQuery` returns true, and the loop ends before its body runs. In both cases there is one command, one query and no sleep.

Now take `SelectCutModeAndCutPaper` with `FeedAndFullCut` and 0, which is how the printer adapter cuts the paper, and suppose every status query throws at once. Today the command goes out, then queries and 5 ms pauses alternate until the elapsed time is above 1000 ms, and the method returns normally. With the new lines `CutWaitBudget` supplies the same 1000, the same alternation follows, and the return is just as silent. If the third query succeeded instead, both shapes would make three queries with two pauses between them.

The closures deserve a thought. The lambdas capture the method parameters, including the `graphicData` and `data` arrays, but the action runs synchronously before the public method returns, so no caller can alter an array between the call and the sending. Each call now allocates a small delegate and closure. Next to talking to a printer and sleeping in 5 ms steps, that is probably of no consequence.

Some comments have to follow the code. The opening comment lists the three budgets, and if it kept them there would still be two places to maintain, so it points to the constants and to `SendAndWait` instead. The description of `deviceDriver` says that every method reads it, which stops being true once `SendAndWait` touches the driver only through its argument, so I reword it. The remark in `PrintQRCode` about waiting once after the whole sequence remains accurate, and I keep it. Signatures and default values are untouched, so the adapter's calls compile as they do now.

A test should pin down the sequence rather than the wording: for each of the nine methods, the command reaches the driver first and a status query follows. It should also check that a throwing command propagates with no query afterwards, that a query which fails twice and then succeeds ends the wait on the third attempt, and that a printer which never answers lets the method return without an exception. Whether the driver can be replaced by a stand-in for this still has to be checked. Elapsed times are best asserted only as lower bounds, because an individual query may overrun the budget.

@@ -1,9 +1,9 @@
 /*
  * Forwards every call to a BixolonSRP350IIIDeviceDriver unchanged and, after commands that print,
  * feed or cut, blocks until the printer answers a full status query or a time budget runs out.
- * Setting and status calls return as soon as the driver does. Budgets are 50 ms after feeds,
- * raster images and barcodes, 100 ms after QR codes, and 1000 ms after cuts. Text sent through
- * Buffer is not waited on; the wait happens at the next feed or cut.
+ * Setting and status calls return as soon as the driver does. Commands that wait are all sent
+ * through SendAndWait, and the budget for each kind of command is one of the WaitBudget constants
+ * below. Text sent through Buffer is not waited on; the wait happens at the next feed or cut.
  */
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.BIXOLON {
     using System;
@@ -15,9 +15,32 @@
 
     public class BixolonSRP350IIIDeviceDriverWrapper {
         /// <summary>
-        /// The only state; every method reads it, and nothing replaces it after construction.
+        /// The only state; every command and status query goes through it, and nothing replaces it
+        /// after construction.
         /// </summary>
         private readonly BixolonSRP350IIIDeviceDriver deviceDriver;
+
+        /// <summary>
+        /// Wait budget after feeds, raster images and barcodes, in milliseconds.
+        /// </summary>
+        private const int PrintWaitBudget = 50;
+
+        /// <summary>
+        /// Wait budget after a QR code, in milliseconds.
+        /// </summary>
+        private const int QRCodeWaitBudget = 100;
+
+        /// <summary>
+        /// Wait budget after cuts, in milliseconds. It is the longest one, so a slow cut allows
+        /// more status attempts before the wrapper stops waiting.
+        /// </summary>
+        private const int CutWaitBudget = 1000;
+
+        /// <summary>
+        /// Pause after a failed status query, in milliseconds. It keeps failed queries from being
+        /// resent in a tight loop.
+        /// </summary>
+        private const int StatusRetryPause = 5;
 
         public BixolonSRP350IIIDeviceDriverWrapper(BixolonSRP350IIIDeviceDriver deviceDriver) {
             this.deviceDriver = deviceDriver;
@@ -33,18 +56,15 @@
         }
 
         public void PrintAndLineFeed() {
-            deviceDriver.PrintAndLineFeed();
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintAndLineFeed());
         }
 
         public void PrintAndFeedNDotRows(byte n) {
-            deviceDriver.PrintAndFeedNDotRows(n);
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintAndFeedNDotRows(n));
         }
 
         public void PrintAndFeedNLines(byte n) {
-            deviceDriver.PrintAndFeedNLines(n);
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintAndFeedNLines(n));
         }
 
         public void SetCharacterRightSideSpacing(byte n) {
@@ -85,8 +105,7 @@
         }
 
         public void PrintRasterBitImage(BixolonSRP350IIIRasterBitImageMode imageMode, int width, int height, params byte[] graphicData) {
-            deviceDriver.PrintRasterBitImage(imageMode, width, height, graphicData);
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintRasterBitImage(imageMode, width, height, graphicData));
         }
 
         public BixolonSRP350IIIRealTimeFullStatus RealTimeFullStatusTransmission() {
@@ -112,15 +131,11 @@
         }
 
         public void PerformPartialKnifeCut() {
-            deviceDriver.PerformPartialKnifeCut();
-            // Cuts get the longest budget, 1000 ms, so a slow cut allows more status attempts
-            // before the wrapper stops waiting.
-            WaitForPrinterStatusResponse(1000);
+            SendAndWait(CutWaitBudget, () => deviceDriver.PerformPartialKnifeCut());
         }
 
         public void SelectCutModeAndCutPaper(BixolonSRP350IIICutMode cutMode, byte n = 0x00) {
-            deviceDriver.SelectCutModeAndCutPaper(cutMode, n);
-            WaitForPrinterStatusResponse(1000);
+            SendAndWait(CutWaitBudget, () => deviceDriver.SelectCutModeAndCutPaper(cutMode, n));
         }
 
         public void SetPrintingPositionForHRICharacters(BixolonSRP350IIIBarcodeHRIPrintingPosition position = BixolonSRP350IIIBarcodeHRIPrintingPosition.None) {
@@ -140,23 +155,20 @@
         }
 
         public void PrintBarcodeV1(string barcode, BixolonSRP350IIIBarcodeV1Type type) {
-            deviceDriver.PrintBarcodeV1(barcode, type);
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintBarcodeV1(barcode, type));
         }
 
         public void PrintBarcodeV2(string barcode, BixolonSRP350IIIBarcodeV2Type type) {
-            deviceDriver.PrintBarcodeV2(barcode, type);
-            WaitForPrinterStatusResponse(50);
+            SendAndWait(PrintWaitBudget, () => deviceDriver.PrintBarcodeV2(barcode, type));
         }
 
         public void PrintQRCode(BixolonSRP350IIIQRCodeModel model = BixolonSRP350IIIQRCodeModel.Model1,
                                 BixolonSRP350IIIQRCodeModuleWidth width = BixolonSRP350IIIQRCodeModuleWidth.x3,
                                 BixolonSRP350IIIQRCodeErrorCorrectionLevel errorCorrectionLevel = BixolonSRP350IIIQRCodeErrorCorrectionLevel.L,
                                 params byte[] data) {
-            deviceDriver.PrintQRCode(model, width, errorCorrectionLevel, data);
             // The QR sequence sends five driver commands but waits only once, after the final
             // print command.
-            WaitForPrinterStatusResponse(100);
+            SendAndWait(QRCodeWaitBudget, () => deviceDriver.PrintQRCode(model, width, errorCorrectionLevel, data));
         }
 
         public void Buffer(string source) {
@@ -172,26 +184,36 @@
         }
 
         /// <summary>
-        /// Polls RealTimeFullStatusTransmission until one call returns without an exception. Any
-        /// exception, including a missing reply or a failed bit assertion, counts as not ready and
-        /// is followed by a 5 ms pause. When the budget is used up the method just returns, so
+        /// Sends one command, then blocks until the printer answers a full status query or
+        /// waitBudget milliseconds are used up. An exception from the command itself reaches the
+        /// caller and no wait follows it. When the budget is used up the method just returns, so
         /// callers are never told that the printer did not answer.
         /// </summary>
-        private void WaitForPrinterStatusResponse(int sleepTimeout) {
+        private void SendAndWait(int waitBudget, Action sendCommand) {
+            sendCommand();
+
+            // The clock starts only now, so the time spent sending does not count against the
+            // budget.
             Stopwatch watch = Stopwatch.StartNew();
             // Elapsed time is checked only before each attempt, so one slow query can carry the
-            // total wait past sleepTimeout. At least one attempt is always made for a non-negative
-            // timeout. With 50 ms and queries that fail at once, roughly ten 5 ms pauses fit.
-            while (watch.Elapsed.TotalMilliseconds <= sleepTimeout) {
-                try {
-                    deviceDriver.RealTimeFullStatusTransmission();
-                    // Success ends the wait at once; the returned status itself is discarded.
-                    break;
-                }
-                catch (Exception) {
-                    // The pause keeps failed queries from being resent in a tight loop.
-                    Thread.Sleep(5);
-                }
+            // total wait past waitBudget. With PrintWaitBudget and queries that fail at once,
+            // roughly ten pauses fit.
+            while (watch.Elapsed.TotalMilliseconds <= waitBudget && !PrinterAnswersStatusQuery()) {
+                Thread.Sleep(StatusRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one status attempt. Any exception, including a missing reply or a failed bit
+        /// assertion, counts as not ready; the returned status itself is discarded.
+        /// </summary>
+        private bool PrinterAnswersStatusQuery() {
+            try {
+                deviceDriver.RealTimeFullStatusTransmission();
+                return true;
+            }
+            catch (Exception) {
+                return false;
             }
         }
     }
